A DP operator can be written to a content stream without the operands it needs. If the tag is unset, the output is only the property list and the opcode, or the opcode alone. If the properties are unset, the opcode follows the tag directly. A property object that is neither a name nor a dictionary is written as it stands when it came in through the constructor. All of this is invalid page content.

Every DP we write should be well formed. With no tag, write nothing. With no usable properties, write an empty property list. Constructors and setters should keep accepting what they accept now.

DP takes exactly two operands, a tag name and a property list, and the property list has to be either a name or an inline dictionary. The present Write treats both as optional. It writes the tag if there is one, writes the properties if there are any, and calls base.Write regardless, so the opcode goes out whatever came before it. The comment at the top of the body even says that the output can lack operands that DP requires.

There are two ways into that state. The parameterless constructor leaves both fields null, and nothing forces the caller to fill them before writing. The constructor with two arguments stores whatever it gets, while the Properties setter insists on PdfCosObjectType.Name or PdfCosObjectType.Dictionary. So the rule about what counts as a property list exists, but it covers only one of the doors, and Write never consults it.

Take an operator with the tag /Tag and no properties. Today Write produces "/Tag " and then the opcode, so the stream reads "/Tag DP", one operand short. With the new lines the same instance gives "/Tag <<>> DP". Now take the same tag with a COS number 5 passed through the constructor. Today m_properties is not null, so it is written and the result is probably "/Tag 5 DP". Under the new lines the number fails the type test and the output is again "/Tag <<>> DP".

The missing tag is different, because there is no neutral name to put in its place. An instance with a dictionary but no tag currently gives "<<...>> DP", and a completely empty one gives a bare "DP". Making up a tag would put a statement into the document that nobody made. DP marks a single point, paints nothing and has no closing counterpart, so leaving it out cannot unbalance anything around it. Returning before the first byte is written is therefore safe, and it means the operand is not left behind without its opcode either.

The obvious alternative is to repeat the setter's check in the constructor and throw there. I don't want that, because the content parser builds this operator from operands it has just read and passes the second one straight from its operand list. A damaged page could supply something of the wrong type at that position, and a constructor that throws would probably turn a page that loads today into one that doesn't. The constructor stays as tolerant as it is, and the decision moves to the moment of output.

Throwing from Write has a similar drawback. By then the caller is probably in the middle of saving, part of the content has likely gone to the stream already, and the exception would surface far from the place where the operand was forgotten. It would also make a document with one bad marked content point impossible to save again. Producing valid content is more useful here, provided the documentation comments say plainly what happens.

I also considered dropping the operator whenever either operand is unusable, which would be a single rule. It loses more than it has to, though. The tag carries meaning by itself, and an empty dictionary says truthfully that there are no properties. Switching to MP, the form of the operator without a property list, would express the same thing, but base.Write supplies the opcode for this class and the instance is constructed with the DefineMarkedContentPropertyList type. Working around that for one case would be clumsier than writing four characters.

For the type rule I want one definition and not two copies that can drift apart. A small private static method, IsPropertyList, answers whether a COS object is a name or a dictionary and returns false for null. The setter uses it after its own null test, so it still throws ArgumentNullException for null and ArgumentOutOfRangeException with the same message for other types. Write uses it to choose between the real properties and the empty list. The false answer for null matters only in Write, where it folds the unset case and the wrong type into one branch.

Well-formed instances must come out exactly as they do now. The tag still goes through PdfTokenWriter.WriteText followed by a space, and a name or dictionary still goes through WriteTo on a temporary PdfWriteContext with the same arguments. The space after the properties moves below the branch so that both outcomes share it, which keeps the separator in front of the opcode. The getters are not involved: an instance built with a number still reports that number from Properties, and only the written form differs.

The comments need to follow. The one in the setter points out that the constructor skips the check, which stays true but should now add that Write applies the same test. The field comment and both constructors should say what unset or unsuitable operands lead to, since a caller who forgets the tag will see no output instead of a broken operator. That silence is the main cost of this approach, so it belongs in the remarks on the class too.

A test should write to a MemoryStream and compare the text. The cases worth pinning are a tag with a name, a tag with a dictionary, a tag with null properties, a tag with a number passed through the constructor, properties without a tag, and an empty instance. The first two guard the existing output, the next two should contain "<<>>" between the tag and the opcode, and the last two should leave the stream at length zero. One more check should confirm that the setter still rejects a number.

@@ -9,18 +9,33 @@
     /// <summary>
     /// Represents PDF content stream operator (DP) (DefineMarkedContentPropertyList).
     /// </summary>
+    /// <remarks>
+    /// DP requires both a tag and a property list. An instance can lack either of them, but it is never
+    /// written with one missing: without a tag nothing is written at all, and without a usable property
+    /// list an empty one is written.
+    /// </remarks>
     public class PdfDefineMarkedContentPropertyListOperator : PdfContentStreamOperator
     {
         /// <summary>
         /// Tag and properties are both operands of DP and are written in that order before the
-        /// opcode.
+        /// opcode. Either can be null, and properties given to the constructor can be of a type
+        /// that DP does not accept; Write handles these cases.
         /// </summary>
         private PdfCosName m_tag;
         private PdfCosObject m_properties;
 
         /// <summary>
+        /// Written as the second operand when m_properties holds nothing that DP accepts.
+        /// </summary>
+        private const string EmptyPropertyList = "<<>>";
+
+        /// <summary>
         /// Creates PdfContentStreamOperator instance.
         /// </summary>
+        /// <remarks>
+        /// The operator produces no output until Tag is set. If Properties is not set, an empty
+        /// dictionary is written for it.
+        /// </remarks>
         public PdfDefineMarkedContentPropertyListOperator()
             : base(PdfContentStreamOperatorType.DefineMarkedContentPropertyList)
         {
@@ -29,6 +44,9 @@
         /// <summary>
         /// Creates PdfContentStreamOperator instance.
         /// </summary>
+        /// <param name="tag">Marked content tag. If it is null, the operator produces no output.</param>
+        /// <param name="properties">A COS name or a COS dictionary. Null or any other object is stored
+        /// as given, but an empty dictionary is written in its place.</param>
         public PdfDefineMarkedContentPropertyListOperator(PdfCosName tag, PdfCosObject properties)
             : base(PdfContentStreamOperatorType.DefineMarkedContentPropertyList)
         {
@@ -64,8 +82,8 @@
                     throw new ArgumentNullException("Properties");
                 }
                 // Only a name or a dictionary is accepted; the constructor stores its argument
-                // without this check.
-                if (value.Type != PdfCosObjectType.Name && value.Type != PdfCosObjectType.Dictionary)
+                // without this check, so Write applies the same test before output.
+                if (!IsPropertyList(value))
                 {
                     throw new ArgumentOutOfRangeException("Properties", "Properties must be either a COS name or a COS dictionary.");
                 }
@@ -78,23 +96,41 @@
         /// </summary>
         internal override void Write(Stream stream)
         {
-            // Each missing operand is skipped, so the output can lack operands that DP requires.
-            if (m_tag != null)
+            // DP marks a single point and has no closing operator, so it can be left out whole.
+            // There is no neutral tag to write instead, and DP without a tag is not valid.
+            if (m_tag == null)
             {
-                PdfTokenWriter.WriteText(stream, m_tag.Value);
-                stream.WriteByte((byte)' ');
+                return;
             }
 
-            if (m_properties != null)
+            PdfTokenWriter.WriteText(stream, m_tag.Value);
+            stream.WriteByte((byte)' ');
+
+            if (IsPropertyList(m_properties))
             {
                 // The dictionary is written inline through a temporary writer on the same stream.
                 PdfWriteContext functionStream = new PdfWriteContext(0, stream, new PdfNullSecurityHandler(), false);
                 m_properties.WriteTo(functionStream, 0);
-                stream.WriteByte((byte)' ');
             }
+            else
+            {
+                // Keeps the tag and still gives DP its second operand.
+                PdfTokenWriter.WriteText(stream, EmptyPropertyList);
+            }
+            stream.WriteByte((byte)' ');
 
-            // Result looks like "/Tag /Prop DP" or "/Tag <<...>> DP".
+            // Result looks like "/Tag /Prop DP", "/Tag <<...>> DP" or "/Tag <<>> DP".
             base.Write(stream);
+        }
+
+        /// <summary>
+        /// Checks whether the object can be the property list operand of DP, which is either a name
+        /// or a dictionary. Returns false for null.
+        /// </summary>
+        private static bool IsPropertyList(PdfCosObject value)
+        {
+            return value != null &&
+                (value.Type == PdfCosObjectType.Name || value.Type == PdfCosObjectType.Dictionary);
         }
     }
 }
